The options popup's volume and alarm buttons each have their own hand-written chain of comparisons, repeated for reading the label and again for stepping the value. If game_option holds a value that none of these chains knows, the button gets stuck. This can happen with older or damaged saved data. The label then shows an empty word, and pressing the button changes nothing, so the player cannot get the setting back from this popup. A press should always move the setting to a valid level. Music, effects and alarm should share one definition of their order and wording.

Right now the popup handles three cycling settings: music volume, effect volume and the alarm. Each one has two places that spell out its values. The refresh helper maps the current value to a localization key through an if/else-if chain. The press handler maps the current value to the next one through a second chain. Music and effects are copies of each other that differ in the field they touch, the template key they format into, and what the press handler updates after the step (the music player or the sound volume). The alarm uses the same pattern with two states.

The real weakness is in the press handlers. Every branch of on_music, on_sound and on_alram is guarded by an equality test against a known value, and nothing handles the rest. If sound_bgm holds something other than High, Middle, Low or Off, no branch matches and the field keeps its value. The method still redraws the label, refreshes the music player and saves, so the bad value is written back unchanged. The refresh helper already notes that a value outside the four levels puts an empty string into the template. So the player sees a button with a blank word, and pressing it never fixes anything. The alarm has the same gap. That is a dead end inside the one screen meant for changing these settings.

How such a value reaches game_option is outside this class. The enums are probably backed by integers and loaded from saved data, so an older save or a damaged one could plausibly carry a number that is not a current member. I don't need to know the exact path. The popup only needs to stop trusting that the stored value is always one it recognises.

I want each setting's order written down once, as data. I'll add static readonly arrays for the order: volume_cycle holds High, Middle, Low, Off, and alarm_cycle holds On, Off. Parallel string arrays hold the matching localization keys: label_high, label_middle, label_low, label_off for volume, and label_on, label_off for the alarm. The order of volume_cycle is exactly the order the handlers walk today. Each press moves one step down, and Off wraps back to High. The alarm order gives On to Off and Off to On, which is also today's behaviour.

Two small generic helpers work on these arrays. next_in_cycle finds the current value with Array.IndexOf and returns the entry after it, taking the index modulo the array length. A value missing from the array gives an index of -1, so the next index is 0 and the value steps to the first entry. That one expression covers both the wrap from the last entry and the recovery from an unknown value, with no special case. cycle_word looks up the same index and returns the localized word. For a missing value it returns string.Empty, which keeps today's blank-word label. The task is to fix the press, not to invent a fallback word. System is already imported for DateTime, so Array.IndexOf needs no new using.

I considered a smaller fix: add a final else branch to each chain that sets High, or On for the alarm. That would close the dead end, but it would leave four copies of the same ordering plus a fifth fallback to keep in step. The duplication is the reason the gap exists in three places at once, so removing it is the better fix. I also considered a switch statement with a default case. It has the same problem, because the order and the wording would still live in separate places. The arrays keep order and wording together, and a future level would be added in one spot.

For the alarm, I have to choose what an unknown value steps to. With alarm_cycle ordered On, Off, an unknown value becomes On. That matches how the volume cycle recovers to its first and loudest entry. I'm keeping On first because it also preserves the On-to-Off and Off-to-On steps exactly.

The handlers keep their side effects in the same order. on_music still assigns the new level, then calls refresh_bgm_button_state, then bgm_manager.refresh, then save. on_sound still assigns first and only then sets NGUITools.soundVolume from GameOption.sound_fx_volume, which depends on reading the value that was just written. on_alram still redraws its label and saves. The Debug.Log calls stay. The refresh helpers still call Localization.Get once for the word and once for the template, and for an unknown value they call it only for the template, as before.

Here is an example. Suppose sound_bgm is Off. Today the last branch matches and assigns High. With the new code, IndexOf returns 3, (3 + 1) % 4 is 0, and the result is High, so the outcome is the same. Now suppose sound_fx holds an integer outside the four levels. Today no branch matches, the value stays, the label formats an empty word into the popup_option/b_effect/Label template, and the same value is saved again. With the new code, IndexOf returns -1, the index becomes 0, and sound_fx becomes High. The label then formats the label_high word, the sound volume is taken from High, and High is what gets saved.

A second example covers the alarm. If alarm is On, IndexOf gives 0, the next index is 1, and the result is Off, as today. If alarm is Off, the index is 1, (1 + 1) % 2 is 0, and the result is On, as today. An unknown alarm value now becomes On instead of staying stuck.

Nothing outside the class changes. show, refresh and on_cancel are untouched, so the callers that open the popup and the UI manager that registers it behave as before. The refresh helper names stay, and the new members are private static. The saved format does not change either: the handlers only ever write existing enum members, and they write the same members as before for every value they already handled. The header comment describing the handlers still holds, but I'll add a sentence saying the volume and alarm buttons step through fixed cycles and that an unknown stored value steps to the first entry. I'll also extend the comment in on_music to cover that case, and the one in on_alram, which currently describes only the two-way switch.

A test should fix the cycle for every known value: High to Middle, Middle to Low, Low to Off and Off to High for both music and effects, plus On to Off and Off to On. It should also cover the recovery case. An out-of-range value cast to each enum should step to High or On, and the label word for that out-of-range value should still be empty before the press. Finally, a test should confirm that on_sound sets the sound volume from the value after the step and not the one before.

@@ -4,7 +4,9 @@
  * UI, opens the popup and calls refresh, which rewrites the four state labels and pauses the game.
  * on_cancel sends REFRESH_UI and resumes the game, so the pause and the resume bracket the time
  * the options are open. Each setting handler changes a value in game_option, redraws its own label
- * and saves. The rating questions chain through two-button message boxes whose static callbacks
+ * and saves. The volume and alarm buttons step through fixed cycles kept in static tables, and a
+ * stored value outside its cycle steps to the first entry. The rating questions chain through
+ * two-button message boxes whose static callbacks
  * are replaced before each box is shown.
  */
 using System;
@@ -19,6 +21,37 @@
 	private UILabel label_alarm;
 
 	private UILabel label_facebook;
+
+	// Order in which the volume buttons step through their levels. A press moves to the next
+	// entry and the last entry wraps to the first.
+	private static readonly SOUND_VOLUME[] volume_cycle = new SOUND_VOLUME[4]
+	{
+		SOUND_VOLUME.High,
+		SOUND_VOLUME.Middle,
+		SOUND_VOLUME.Low,
+		SOUND_VOLUME.Off
+	};
+
+	// Localization keys for the word shown for each entry of volume_cycle, in the same order.
+	private static readonly string[] volume_label_keys = new string[4]
+	{
+		"label_high",
+		"label_middle",
+		"label_low",
+		"label_off"
+	};
+
+	private static readonly ALARM_STATE[] alarm_cycle = new ALARM_STATE[2]
+	{
+		ALARM_STATE.On,
+		ALARM_STATE.Off
+	};
+
+	private static readonly string[] alarm_label_keys = new string[2]
+	{
+		"label_on",
+		"label_off"
+	};
 
 	void Awake()
 	{
@@ -59,49 +92,17 @@
 
 	private void refresh_bgm_button_state()
 	{
-		SOUND_VOLUME sound_bgm = CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_bgm;
-		string result = string.Empty;
 		// Each volume level picks a localized word that goes into the button's template. A value
 		// outside the four levels puts in an empty string.
-		if (sound_bgm == SOUND_VOLUME.High)
-		{
-			result = Localization.Get("label_high");
-		}
-		else if (sound_bgm == SOUND_VOLUME.Middle)
-		{
-			result = Localization.Get("label_middle");
-		}
-		else if (sound_bgm == SOUND_VOLUME.Low)
-		{
-			result = Localization.Get("label_low");
-		}
-		else if (sound_bgm == SOUND_VOLUME.Off)
-		{
-			result = Localization.Get("label_off");
-		}
+		SOUND_VOLUME sound_bgm = CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_bgm;
+		string result = cycle_word(volume_cycle, volume_label_keys, sound_bgm);
 		label_music.text = string.Format(Localization.Get("popup_option/b_music/Label"), result);
 	}
 
 	private void refresh_fx_button_state()
 	{
 		SOUND_VOLUME sound_fx = CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_fx;
-		string result = string.Empty;
-		if (sound_fx == SOUND_VOLUME.High)
-		{
-			result = Localization.Get("label_high");
-		}
-		else if (sound_fx == SOUND_VOLUME.Middle)
-		{
-			result = Localization.Get("label_middle");
-		}
-		else if (sound_fx == SOUND_VOLUME.Low)
-		{
-			result = Localization.Get("label_low");
-		}
-		else if (sound_fx == SOUND_VOLUME.Off)
-		{
-			result = Localization.Get("label_off");
-		}
+		string result = cycle_word(volume_cycle, volume_label_keys, sound_fx);
 		label_effect.text = string.Format(Localization.Get("popup_option/b_effect/Label"), result);
 	}
 
@@ -109,15 +110,7 @@
 	{
 		// Same pattern with two states; any other value puts in an empty word.
 		ALARM_STATE alarm = CSingletonMonobehaviour<CDataManager>.Instance.game_option.alarm;
-		string result = string.Empty;
-		if (alarm == ALARM_STATE.On)
-		{
-			result = Localization.Get("label_on");
-		}
-		else if (alarm == ALARM_STATE.Off)
-		{
-			result = Localization.Get("label_off");
-		}
+		string result = cycle_word(alarm_cycle, alarm_label_keys, alarm);
 		label_alarm.text = string.Format(Localization.Get("popup_option/b_alram/Label"), result);
 	}
 
@@ -125,6 +118,18 @@
 	{
 		// The 'log' label is visible only while a Facebook session is logged in.
 		label_facebook.gameObject.SetActive(global::Facebook.Unity.FB.IsLoggedIn);
+	}
+
+	private static string cycle_word<T>(T[] cycle, string[] label_keys, T current)
+	{
+		// The word for a value comes from the key at the same position in label_keys. A value
+		// missing from the cycle gives an empty word.
+		int index = Array.IndexOf(cycle, current);
+		if (index < 0)
+		{
+			return string.Empty;
+		}
+		return Localization.Get(label_keys[index]);
 	}
 
 	public static void show()
@@ -147,28 +152,22 @@
 		CSingletonMonobehaviour<CGameManager>.Instance.game_resume();
 	}
 
+	private static T next_in_cycle<T>(T[] cycle, T current)
+	{
+		// A value missing from the cycle gives an index of -1, so it steps to the first entry
+		// instead of leaving the setting stuck. The last entry wraps to the first the same way.
+		int index = Array.IndexOf(cycle, current);
+		return cycle[(index + 1) % cycle.Length];
+	}
+
 	private void on_music()
 	{
 		Debug.Log("on_music");
 		SOUND_VOLUME sound_bgm = CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_bgm;
 		// Each press steps one level down, from High to Middle to Low to Off, and Off wraps back
-		// to High. Then the label, the music player and the saved data are updated, in that order.
-		if (sound_bgm == SOUND_VOLUME.High)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_bgm = SOUND_VOLUME.Middle;
-		}
-		else if (sound_bgm == SOUND_VOLUME.Middle)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_bgm = SOUND_VOLUME.Low;
-		}
-		else if (sound_bgm == SOUND_VOLUME.Low)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_bgm = SOUND_VOLUME.Off;
-		}
-		else if (sound_bgm == SOUND_VOLUME.Off)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_bgm = SOUND_VOLUME.High;
-		}
+		// to High. A value outside those levels steps to High. Then the label, the music player
+		// and the saved data are updated, in that order.
+		CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_bgm = next_in_cycle(volume_cycle, sound_bgm);
 		refresh_bgm_button_state();
 		CSingletonMonobehaviour<CGameManager>.Instance.bgm_manager.refresh();
 		CSingletonMonobehaviour<CDataManager>.Instance.save();
@@ -178,22 +177,7 @@
 	{
 		Debug.Log("on_sound");
 		SOUND_VOLUME sound_fx = CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_fx;
-		if (sound_fx == SOUND_VOLUME.High)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_fx = SOUND_VOLUME.Middle;
-		}
-		else if (sound_fx == SOUND_VOLUME.Middle)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_fx = SOUND_VOLUME.Low;
-		}
-		else if (sound_fx == SOUND_VOLUME.Low)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_fx = SOUND_VOLUME.Off;
-		}
-		else if (sound_fx == SOUND_VOLUME.Off)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_fx = SOUND_VOLUME.High;
-		}
+		CSingletonMonobehaviour<CDataManager>.Instance.game_option.sound_fx = next_in_cycle(volume_cycle, sound_fx);
 		refresh_fx_button_state();
 		// The effect volume is read back from the option just assigned, so this line must stay
 		// after the change above.
@@ -205,15 +189,9 @@
 	{
 		Debug.Log("on_alram");
 		ALARM_STATE alarm = CSingletonMonobehaviour<CDataManager>.Instance.game_option.alarm;
-		// Switches between On and Off. Here the new state is only shown on the label and saved.
-		if (alarm == ALARM_STATE.On)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.alarm = ALARM_STATE.Off;
-		}
-		else if (alarm == ALARM_STATE.Off)
-		{
-			CSingletonMonobehaviour<CDataManager>.Instance.game_option.alarm = ALARM_STATE.On;
-		}
+		// Switches between On and Off, and any other value becomes On. Here the new state is only
+		// shown on the label and saved.
+		CSingletonMonobehaviour<CDataManager>.Instance.game_option.alarm = next_in_cycle(alarm_cycle, alarm);
 		refresh_alarm_button_state();
 		CSingletonMonobehaviour<CDataManager>.Instance.save();
 	}
